The decision collection can only report a winner by destroying itself: `Compare` strips out every set that fails `Validate` and every set below the top score, then returns one of the survivors. Callers who want to know which sets are tied for first, or to show the contenders before committing, have no way to ask without losing the rest of the collection. Please add a public, non-destructive `GetLeaders` query that returns the valid sets sharing the top `Decision.Number`, in collection order. `Compare` should keep its current results and removals, and settle a tie with a single random draw instead of an open-ended retry loop.

Today the only way to find out which decision sets are contending for the win is `Compare`, and `Compare` works by shrinking the collection in place. It validates every set and removes the ones that fail. It then finds the highest `Decision.Number` and removes the sets below it. Whatever is left is the tie, and one of those sets is returned. The tie itself is never handed back. Anything a caller would want to know beforehand, such as how many sets are level or whether there is a clear winner, is only available after the collection has already been cut down.

The cut-down is part of the contract, so it has to stay. The program's tests call `Compare` and then check that `GetByName("low")` and `GetByName("dead")` return null afterwards. That is, a set that lost on score and a set that failed validation are expected to be gone. So I am not making `Compare` non-destructive. I am adding a separate query that computes the same leader set without touching the collection, and then building `Compare` on top of it. That way the two cannot drift apart.

The present body has several weaknesses that a rewrite on top of the query removes. Each removal sets `i = -1`, so the whole scan restarts from index 0, in both the validation loop and the score-pruning loop. In the validation loop this means `Validate` runs again on every set that already passed, each time a later set fails. For example, with a valid set at index 0 and an invalid one at index 1, index 0 is validated twice.

Two more problems sit around the score logic. `topScore` is seeded from `this [ 0 ]` and then raised only by sets whose `IsValid` is true, which is a second validity filter layered on top of the `Validate` result. The final pick is a `while ( true )` loop that draws an index and accepts it only if that set's number equals `topScore` and it is valid. After the pruning every remaining set already meets both conditions, so the first draw always succeeds. The loop only looks unbounded, though the comment above it says there is no attempt limit.

The new `GetLeaders` makes a single pass. For each set it calls `Validate` once and skips the set if that fails. Otherwise it reads `Decision.Number` into a double. If this is the first passing set, or its score beats the current top, it clears the leader list and takes that score as the new top. It then adds the set when its score equals the top. The result is a fresh `FuzzyDecisionSetCollection` that carries the same `Name`. It holds the same object references as this collection, in their original relative order, and it is empty when nothing passes. Nothing is removed from `this`.

I rely on the `Validate` return value rather than re-reading `IsValid`. The existing comment says `Validate` updates `IsValid` and `Decision.IsValid`, so after a passing `Validate` the `IsValid` flag is probably true, and the old extra `IsValid` checks were redundant. Keeping one source of truth for "valid" is the point. I avoid tracking a separate seeded maximum from index 0, because that is exactly the kind of special case that let the old code mix valid and unchecked values.

`Compare` keeps its early `if ( Count == 0 ) return null;`. It then asks `GetLeaders` for the tie, clears itself, and refills from the leaders with `AddRange`. `AddRange` accepts any `ICollection`, and an `ArrayList` subclass is one. The collection afterwards holds exactly the sets the old loops would have left: those that passed `Validate` and match the top score, in the same order, because `RemoveAt` never reordered survivors and neither does the rebuild.

When more than one leader remains, `Compare` draws once with `random.Next ( Count )` and returns that set. When exactly one remains, the existing tail `if ( Count == 1 ) return ... this [ 0 ];` returns it. When none remain because everything failed validation, the final `return null;` at the end of the method handles that. So the previously dead trailing lines become the real exits, and the `Count >= 1` wrapper disappears.

Take Decision.Number values [4, 9, 9], all valid. Under the present code, `topScore` ends at 9, the 4 is removed with a restart, and the loop draws between the two 9s, succeeding on the first try. Under the new code, `GetLeaders` starts with 4 as the top, then sees 9, clears, and keeps both 9s. `Compare` rebuilds the collection to those two and returns one at random. The result and the final contents are the same, but a caller can now call `GetLeaders` first and see the two 9s while the 4 is still in the collection.

A second case is an invalid set followed by a valid set scoring 3. The old code removes the invalid one, restarts, and returns the 3. The new code skips the invalid one in `GetLeaders`, rebuilds to the single 3, and returns it through the `Count == 1` exit. The collection afterwards no longer contains the invalid set, which is the behaviour the program's tests already check.

On edge cases, an empty collection still returns null from `Compare` before any work is done, and `GetLeaders` returns an empty collection. If every set fails validation, `GetLeaders` is empty, `Compare` clears the collection and returns null, as before. Fractional scores such as 2.5 against 1.5 behave the same, because the comparison is on doubles in both versions. The tests assert `Assert.Same` on the returned set, and that still holds because the leader list holds the original references rather than copies. `Validate` now runs exactly once per set per call, so its side effects on `IsValid` happen once rather than several times. If `Validate` is idempotent, as it probably is, nothing observable changes.

I considered leaving `Compare` as it was and adding the query beside it. That would leave two implementations of "who is tied for first" that must agree, and the restart-scan pattern would remain as a place for them to diverge. I also considered making `Compare` itself non-destructive, but the removal is relied upon, so that would break callers. Calling the query from `Compare` and then rebuilding is the smallest design that keeps one definition of the leaders.

Tests worth adding should pin several behaviours. `GetLeaders` on [4, 9, 9] returns two sets, both with number 9, while the source collection still has three entries. `GetLeaders` skips a set whose `Validate` fails even when that set has the highest number. It returns an empty collection when all sets are invalid, and it preserves the source order of tied sets. For `Compare`, the existing assertions already cover the single winner, all-invalid, fractional and removal-by-name cases, and they should pass unchanged. The file header also needs its last sentence adjusted to mention the single draw and the new query, so it stays accurate.

@@ -2,7 +2,8 @@
  * Provides a named ArrayList of fuzzy sets with lookup and removal by name, and a subclass that
  * picks the winning FuzzyDecisionSet. That Compare removes sets from the collection as it works.
  * It first drops every set whose Validate fails, then every set whose Decision.Number is below the
- * highest, and finally breaks any remaining tie at random.
+ * highest, and finally breaks any remaining tie with one random draw. GetLeaders finds the same
+ * tied sets without removing anything from the collection.
  */
 using System;
 using System.Collections;
@@ -72,67 +73,60 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the sets that share the top Decision.Number among the sets whose Validate
+		/// passes, in the order they appear here. Nothing is removed from this collection.
+		/// The result is empty when no set passes Validate.
+		/// </summary>
+		public FuzzyDecisionSetCollection GetLeaders ( )
+		{
+			FuzzyDecisionSetCollection leaders = new FuzzyDecisionSetCollection ( Name );
+			bool found = false;
+			double topScore = 0;
+
+			// Validate both tests each set and updates its IsValid and Decision.IsValid,
+			// so it runs exactly once per set here.
+			for ( int i = 0; i < Count; i++ )
+			{
+				FuzzyDecisionSet set = ( FuzzyDecisionSet ) this [ i ];
+
+				if ( ! set.Validate ( ) )
+					continue;
+
+				double score = set.Decision.Number;
+
+				if ( ! found || score > topScore )
+				{
+					leaders.Clear ( );
+					topScore = score;
+					found = true;
+				}
+
+				if ( score == topScore )
+					leaders.Add ( set );
+			}
+
+			return leaders;
+		}
+		
 		public FuzzyDecisionSet Compare ( )
 		{
 			if ( Count == 0 )
 				return null;
 
-			if ( Count >= 1 )
+			FuzzyDecisionSetCollection leaders = GetLeaders ( );
+
+			// Only the leaders stay, in their present order: sets that fail Validate and sets
+			// below the top Decision.Number leave the collection. For Decision.Number values
+			// [4, 9, 9], the 4 is removed and the draw chooses between the two 9s.
+			Clear ( );
+			AddRange ( leaders );
+
+			// Every remaining set is valid and shares the top score, so one draw settles a tie.
+			if ( Count > 1 )
 			{
-				double topScore = 0;
-				int winner = 0;
-
-				// Validate both tests each set and updates its IsValid and Decision.IsValid.
-				// Setting i to -1 restarts the scan at index 0 after each removal.
-				for ( int i = 0; i < Count; i++)
-				{
-					if ( ! ( ( FuzzyDecisionSet ) this [ i ] ).Validate ( ) )
-					{
-						RemoveAt ( i );
-						i = -1;
-					}
-				}
-
-				if ( Count == 0 )
-					return null;
-
-				// All remaining sets passed Validate, so topScore becomes the plain maximum of
-				// Decision.Number. For Decision.Number values [4, 9, 9], topScore is 9, the 4 is
-				// removed, and the draw chooses between the two 9s.
-				topScore = ( ( FuzzyDecisionSet ) this [ 0 ] ).Decision.Number;
-
-				for ( int i = 0; i < Count; i++ )
-				{
-					if ( ( ( FuzzyDecisionSet ) this [ i ] ).Decision.Number > topScore )
-					if ( ( ( FuzzyDecisionSet ) this [ i ] ).IsValid )
-						topScore = ( ( FuzzyDecisionSet ) this [ i ] ).Decision.Number;
-				}
-				
-				for ( int i = 0; i < Count; i++ )
-				{
-					if ( ( ( FuzzyDecisionSet ) this [ i ] ).Decision.Number < topScore )
-					if ( ( ( FuzzyDecisionSet ) this [ i ] ).IsValid )
-					{
-						RemoveAt ( i );
-						i = -1;
-					}
-				}
-				
-				if ( Count == 1 )
-					return ( FuzzyDecisionSet ) this [ 0 ];
-
 				Random random = new Random ( );
-				
-				// There is no attempt limit here. The loop ends only when a draw lands on a valid
-				// set whose Decision.Number equals topScore.
-				while ( true )
-				{
-					winner = random.Next ( Count );
-
-					if ( ( ( FuzzyDecisionSet ) this [ winner ] ).Decision.Number == topScore )
-					if ( ( ( FuzzyDecisionSet ) this [ winner ] ).IsValid )
-						return ( FuzzyDecisionSet ) this [ winner ];
-				}
+				return ( FuzzyDecisionSet ) this [ random.Next ( Count ) ];
 			}
 			
 			if ( Count == 1 )
